An item in a favourites list can only be put into a second list by finding it in the catalogue again and dragging it over, which is tedious when the item is already on screen in the favourites pane. Let the user copy the selected favourite straight into any of their other lists from the item context menu, between the existing Open and Remove entries. Only lists other than the shown one should be offered, and nothing when no item is selected. An item already in the chosen list must be refused with the same message a duplicate drop gives today.

The context menu of the item list holds two entries, openMenuItem and removeMenuItem. The only place I see here where an item enters a list is the drop handler: it takes the dragged ID, scans the rows of listOfItems for that CollectionItemID, shows FavoriteItem.ERROR_ITEMALREADYEXISTS if it finds one, and otherwise calls listOfItems.Add and refills. That always targets the list on screen, since listOfItems is the shown list. So a user who wants a favourite in two lists has to switch lists, go back to the catalogue, find the row and drag it again, although the pane already knows exactly which item is meant.

The natural place to close that gap is the context menu, because it already acts on single items. I want a submenu there that names the other lists, sitting between opening and removing. A drag from the item list onto the combo box would be an alternative, but the combo box shows one name at a time, so there is no visible target for each list, and a drag that starts in the item box also has to coexist with its double-click. A dialog with a list picker would need a new form for what a submenu does in one click.

The set of lists changes as the user creates, renames and removes them, so I do not want to keep the submenu in step from each of those handlers. Building it when the menu opens is simpler and always matches the combo box. The Opening event of the ContextMenuStrip fits this: it clears the entries left from last time and adds one for each row except the one at listComboBox.SelectedIndex. The row index is shared between the combo box and listOfFavorites, so the name can come from the combo box and the ID from the data. Each entry carries the ID of its list in Tag.

Take three lists with IDs 4, 9 and 12, where the second is shown and an item is selected. Today the menu offers opening and removing and nothing more. With the submenu, index 1 is skipped and the user sees the first and third names, tagged 4 and 12. If there is only the one list, the loop adds nothing and the entry is disabled. If no item is selected, the count is taken as 0, with the same result; that also covers the pane before any list is loaded, because an empty item box has no selection and listOfFavorites is then never touched.

One detail concerns names. A menu text treats an ampersand as the marker of an access key, while the combo box shows names plainly. A list called "Rock & Roll" would lose its ampersand in the submenu, so I double it before it becomes the entry's text. The stored name is not involved, since only the ID is used when the copy is made.

For the copy itself I need a FavoritesItemList bound to the target. Pointing listOfItems at another FavoriteListID would work only until the next refill, and in between its rows would no longer match the list box. A short-lived second instance avoids that: it gets FetchPicturesInThreads set to false because no pictures are needed, the target's ID, and an Open, and it is disposed in a finally block so that a failing add does not leave it open.

The duplicate rule must be the same on both routes. Rather than writing the scan twice, I turn the body of the drop handler into a helper that takes the list and the ID, reports a duplicate, and returns whether it added the item. The drop handler refills only when that is true, so its behaviour is what it is now: a dropped item 57 already among the rows gives the message and no refill, and a new one is added and then shown. Copying 57 into list 12 runs the same scan over the rows of list 12, which are loaded fresh at that moment.

After a successful copy the shown list has not changed, so there is no reason to reload it, and the selection stays put, which lets the user copy the same item into a third list right away. There is no confirmation message, in line with the drop, which also just adds.

Disposing a menu entry also removes it from its owner, so the clearing loop has to run backwards. Plain clearing would leave the old entries to the finalizer each time the menu opens, and disposing them is cheap.

The hosts create the control and call Initialize with the media type when IsInitialized is false; none of that is affected. Tests should pin that the shown list is never offered, that the entry is disabled with one list or no selection, that a copy reaches the list whose ID was chosen and leaves the shown one alone, and that a duplicate is refused on both routes without a second row.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's favourites lists and the items of the chosen list. Lists can be made,
  * renamed and removed; items arrive by dragging a row of the catalogue list onto the control (the
- * row's item ID travels as text), leave through the context menu or the Delete key, and open in
+ * row's item ID travels as text) or by copying the selected item to another list through the
+ * context menu, leave through the context menu or the Delete key, and open in
  * their editor on a double-click, locked while they are edited. Initialize loads the lists the
  * first time the host shows the control, and IsInitialized tells the host whether that happened.
  */
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label emptyLabel;
 		private System.Windows.Forms.ContextMenuStrip contextMenu;
 		private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyToMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
 
 		/// <summary>
@@ -81,6 +83,7 @@
 			this.emptyLabel = new System.Windows.Forms.Label();
 			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyToMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -157,8 +160,15 @@
 			// 
 			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.openMenuItem,
+			this.copyToMenuItem,
 			this.removeMenuItem});
 			this.contextMenu.Name = "contextMenu";
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+			// 
+			// copyToMenuItem
+			// 
+			this.copyToMenuItem.Name = "copyToMenuItem";
+			this.copyToMenuItem.Text = "Copy to list";
 			// 
 			// openMenuItem
 			// 
@@ -378,6 +388,47 @@
 			FillItems();
 		}
 
+		/// <summary>
+		/// Offers every list but the shown one as a target for copying the selected item.
+		/// </summary>
+		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Disposing an entry also takes it out of the submenu, hence the backward loop.
+			for (int i = copyToMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+				copyToMenuItem.DropDownItems[i].Dispose();
+			// Without a selected item the submenu stays empty and is disabled.
+			int count = (itemListBox.SelectedIndex < 0) ? 0 : listComboBox.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (i == listComboBox.SelectedIndex) continue;
+				// A doubled ampersand is shown as one instead of marking an access key.
+				ToolStripMenuItem item = new ToolStripMenuItem(((string)listComboBox.Items[i]).Replace("&", "&&"));
+				item.Tag = listOfFavorites.GetFieldAsInt(i, "ID");
+				item.Click += new EventHandler(copyToListMenuItem_Click);
+				copyToMenuItem.DropDownItems.Add(item);
+			}
+			copyToMenuItem.Enabled = (copyToMenuItem.DropDownItems.Count > 0);
+		}
+
+		private void copyToListMenuItem_Click(object sender, EventArgs e)
+		{
+			if (itemListBox.SelectedIndex < 0 || listOfItems == null) return;
+			int ID = listOfItems.GetFieldAsInt(itemListBox.SelectedIndex, "CollectionItemID");
+			// A separate item list is used, so the rows of the shown list stay as they are.
+			FavoritesItemList targetItems = new FavoritesItemList();
+			try
+			{
+				targetItems.FetchPicturesInThreads = false;
+				targetItems.FavoriteListID = (int)((ToolStripMenuItem)sender).Tag;
+				targetItems.Open();
+				AddToList(targetItems, ID);
+			}
+			finally
+			{
+				targetItems.Dispose();
+			}
+		}
+
 		private void itemListBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Delete and Enter reuse the menu handlers, which do their own selection checks.
@@ -411,19 +462,27 @@
 			int ID = GetDraggedItemID(e);
 			if (ID == -1 || GetSelectedListID() == -1) return;
 
-			// A selected list means FillItems has already created listOfItems. Duplicates are
-			// found among its loaded rows.
-			for (int i = 0; i < listOfItems.Count; i++)
-			{
-				if (listOfItems.GetFieldAsInt(i, "CollectionItemID") == ID)
+			// A selected list means FillItems has already created listOfItems. After the add,
+			// FillItems refreshes the rows and titles from the database.
+			if (AddToList(listOfItems, ID)) FillItems();
+		}
+
+		/// <summary>
+		/// Adds a catalogue item to an opened list. If it is already among the loaded rows, an
+		/// error is shown and false returned.
+		/// </summary>
+		private static bool AddToList(FavoritesItemList items, int ID)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items.GetFieldAsInt(i, "CollectionItemID") == ID)
 				{
 					UI.ShowErrorDialog(FavoriteItem.ERROR_ITEMALREADYEXISTS);
-					return;
+					return false;
 				}
 			}
-			// After the add, FillItems refreshes the rows and titles from the database.
-			listOfItems.Add(ID);
-			FillItems();
+			items.Add(ID);
+			return true;
 		}
 	}
 }
